Basic authentication failures should say what is actually wrong with the request. Today a malformed Authorization value raises an exception instead of an authentication failure. Well-formed credentials over the 256-byte limit are reported as not base64 encoded, and bytes that are not valid UTF-8 are silently altered and then checked as if the client had sent them. Each case should end in an ordinary failure with its own accurate message, using the validation numbers that already exist. Keep the size limit, and leave every other failure's text and number as it is, so client problems can be diagnosed.

The handler turns a Basic header into a user name and a password in several steps, and each step that fails is meant to return a failure carrying an AuthenticationValidation number. Three conditions on that path don't keep to this. One escapes as an exception, one is reported under the wrong description, and one isn't noticed at all. They share a cause: the decoding code relies on calls that either throw or fold different outcomes into one, and nothing separates those outcomes again.

The first is the header parse. AuthenticationHeaderValue.Parse throws FormatException when the value doesn't have the shape of a scheme with an optional parameter, and the comment above it says so. A value such as "@lice token" can't be parsed because "@" isn't allowed in a scheme, so the request ends in an exception rather than an AuthenticateResult. TryParse applies the same rules and returns false, which is what a handler that reports its failures as results needs.

I have to choose what a malformed value becomes. NoResult is what the handler returns for another scheme, but here no scheme has been established, so saying that the header belongs to someone else would be a guess. A missing header is already a failure and not NoResult, and an unreadable one sits closer to that case. I use INVALID_AUTHORIZATION_HEADER_BASIC, the number already returned when the parameter is absent, with "malformed" in the brackets where that one says "parameter". No new number is needed.

The second is the size of the credentials. The buffer is a fixed 256 bytes, and TryFromBase64String returns false both for text that isn't base64 and for a destination that is too small. Take a user and password that come to 300 bytes: they encode to 400 base64 characters, the call returns false, and the client is told that its credentials are not base64 encoded. That is untrue, and it sends whoever is debugging the client to look at the encoder.

The cure is to give the decoder enough room and check the limit separately. Four base64 characters yield at most three bytes, so a buffer of parameter length times three, divided by four, always holds the result. With that size a false return can only mean invalid base64. For the 400 characters above the buffer is 300 bytes, decoding succeeds, bytesRead is 300, and the comparison with the limit returns a message saying that the credentials are longer than 256 bytes.

I considered dropping the limit altogether, since the buffer now follows the input. That would change which credentials are accepted, which is a different decision from describing a rejection properly, and the validator probably has expectations of its own about length. So 256 stays, now as a named constant that also feeds the message. The comparison is strictly greater than: exactly 256 decoded bytes fit the present buffer and are still let through, and 257 are still turned away.

The third is the character decoding. Encoding.UTF8 replaces invalid bytes with U+FFFD and carries on. A client that encodes "a:é" as Latin-1 sends the bytes 61 3A E9, which is "YTrp" in base64. Today that decodes to user "a" with a replacement character as the password, and the validator is asked about a password that nobody typed. The likely result is INVALID_LOGIN, which blames the password when the client's encoding is at fault.

A UTF8Encoding built to throw on invalid bytes makes this visible. For "YTrp" GetString raises DecoderFallbackException, and I turn it into a failure with INVALID_USERPASS_CREDENTIALS and the text "not UTF-8 encoded". The catch names only that exception type and wraps only the decoding call, so nothing else gets swallowed. Valid UTF-8 decodes to the same string under either encoding object, so "alice:pa:ss" still reaches the split unchanged.

Falling back to Latin-1 for such bytes is tempting, but I don't want it here. The description at the top of the class says that the parameter is decoded as UTF-8, and a fallback would make logins succeed that fail today. It would also be a guess, since a byte sequence that isn't UTF-8 could come from any number of code pages. Naming the problem lets the client be corrected without the handler taking on a second interpretation of the same bytes.

All these failures need the same construction: the number as the message prefix, then false, then the number again. Every return spells the enum member twice, so a new one could easily carry one number in its text and another in its code. With three more failures coming, I put that construction in a small private method, RejectWith, which takes the validation value and the reason. It calls CreateFailure with the same prefix format and the same false, so the existing failures keep their exact text and number.

The order of the checks matters for accuracy. Base64 comes first, because without a successful decode there is no byte count to compare. An input that is both very long and not base64 is therefore still reported as not base64, which is true of it. The length check comes before the UTF-8 decoding, so overlong credentials are described by their size whatever bytes they contain. The missing-colon check stays after all of these, since it needs the decoded text.

The buffer also becomes a plain array rather than a Span local. TryFromBase64String accepts it through the implicit conversion, and GetString has an overload taking an offset and a count, so nothing is lost, and an async method is an awkward home for a span local anyway. The AuthService program registers this handler under "Basic" with AuthenticationSchemeOptions, and that keeps working because the class name and its base stay as they are. The opening comment does need to follow the code, since it says that failures go through CreateFailure directly.

Tests should pin the boundaries and the wording. "@lice token" should give a failure with the invalid-header number and no exception. Credentials of exactly 256 bytes should reach the validator, while 257 should give the length message, and "abc" as the parameter should still be called not base64 encoded. "YTrp" should give the UTF-8 message without the validator being asked. One check per existing failure, comparing full text and number, would show that RejectWith reproduces them. Anything that matches on the message of an overlong or wrongly encoded login will notice the new text, which is the intent.

@@ -1,10 +1,11 @@
 /*
  * Authenticates requests that carry an HTTP Basic Authorization header. The header's base64
  * parameter is decoded as UTF-8 "user:password", the pair is checked by the validator, and the
- * user's profile is fetched from the users manager. Each failed step returns through CreateFailure
+ * user's profile is fetched from the users manager. Each failed step returns through RejectWith
  * with its AuthenticationValidation number, both as the message prefix and as the internal code
- * header. On success the profile becomes a claims principal under this scheme's name. A header for
- * another scheme yields NoResult, so another handler can try it.
+ * header. A malformed header and credentials that are not base64, too long or not UTF-8 are told
+ * apart by their messages. On success the profile becomes a claims principal under this scheme's
+ * name. A header for another scheme yields NoResult, so another handler can try it.
  */
 using System;
 using System.Net.Http.Headers;
@@ -22,6 +23,14 @@
 public class BasicAuthenticationHandler : AuthenticationHandlerBase
 {
     public const string SchemeName = "Basic";
+
+    // Upper limit for the decoded "user:password" bytes.
+    private const int MaxCredentialsBytes = 256;
+
+    // Encoding.UTF8 replaces invalid bytes with U+FFFD; this one throws, so they can be reported.
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly IUsersManager users;
     private readonly IUsersAuthenticationValidation usersValidator;
 
@@ -47,12 +56,15 @@
         // gets the 401 with this code.
         if (!Request.Headers.TryGetValue("Authorization", out var authorizationValues))
         {
-            return CreateFailure($"{(int)AuthenticationValidation.MISSING_AUTHORIZATION_HEADER}: Missing Authorization Header", false, (int)AuthenticationValidation.MISSING_AUTHORIZATION_HEADER);
+            return RejectWith(AuthenticationValidation.MISSING_AUTHORIZATION_HEADER, "Missing Authorization Header");
         }
 
-        // Parse throws FormatException on a malformed header value instead of returning a failure
-        // result.
-        var authorization = AuthenticationHeaderValue.Parse(authorizationValues);
+        // A malformed value names no scheme that could be left to another handler, so it is a
+        // failure like the missing header.
+        if (!AuthenticationHeaderValue.TryParse(authorizationValues, out var authorization))
+        {
+            return RejectWith(AuthenticationValidation.INVALID_AUTHORIZATION_HEADER_BASIC, "Invalid Authorization Header (malformed)");
+        }
 
         if (!authorization.Scheme.Equals(SchemeName, StringComparison.OrdinalIgnoreCase))
         {
@@ -63,19 +75,35 @@
         // Parameter is null when the header holds only the scheme word, e.g. "Basic".
         if (authorization.Parameter == null)
         {
-            return CreateFailure($"{(int)AuthenticationValidation.INVALID_AUTHORIZATION_HEADER_BASIC}: Invalid Authorization Header (parameter)", false, (int)AuthenticationValidation.INVALID_AUTHORIZATION_HEADER_BASIC);
+            return RejectWith(AuthenticationValidation.INVALID_AUTHORIZATION_HEADER_BASIC, "Invalid Authorization Header (parameter)");
         }
 
-        // Decoded credentials must fit in 256 bytes; TryFromBase64String returns false when they
-        // don't, so overlong credentials get the same not-base64 failure as invalid input.
-        Span<byte> buffer = new byte[256];
+        // Four base64 characters give at most three bytes, so the buffer always has room for the
+        // result and TryFromBase64String returns false only for input that is not base64.
+        var buffer = new byte[authorization.Parameter.Length * 3 / 4];
 
         if (!Convert.TryFromBase64String(authorization.Parameter, buffer, out var bytesRead))
         {
-            return CreateFailure($"{(int)AuthenticationValidation.INVALID_USERPASS_CREDENTIALS}: Invalid credentials (not base64 encoded)", false, (int)AuthenticationValidation.INVALID_USERPASS_CREDENTIALS);
+            return RejectWith(AuthenticationValidation.INVALID_USERPASS_CREDENTIALS, "Invalid credentials (not base64 encoded)");
         }
 
-        var credentials = Encoding.UTF8.GetString(buffer[..bytesRead]);
+        if (bytesRead > MaxCredentialsBytes)
+        {
+            return RejectWith(AuthenticationValidation.INVALID_USERPASS_CREDENTIALS, $"Invalid credentials (longer than {MaxCredentialsBytes} bytes)");
+        }
+
+        string credentials;
+
+        try
+        {
+            credentials = StrictUtf8.GetString(buffer, 0, bytesRead);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Typically a client that encodes the pair in a legacy code page.
+            return RejectWith(AuthenticationValidation.INVALID_USERPASS_CREDENTIALS, "Invalid credentials (not UTF-8 encoded)");
+        }
+
         // Splitting at the first colon only lets the password contain colons: "alice:pa:ss" gives
         // user "alice" and password "pa:ss", while input with no colon gives one part and fails
         // below.
@@ -83,7 +111,7 @@
 
         if (splitCredentials.Length != 2)
         {
-            return CreateFailure($"{(int)AuthenticationValidation.INVALID_RFC_CREDENTIALS}: Invalid credentials (not following RFC 2617 section 2, user-pass)", false, (int)AuthenticationValidation.INVALID_RFC_CREDENTIALS);
+            return RejectWith(AuthenticationValidation.INVALID_RFC_CREDENTIALS, "Invalid credentials (not following RFC 2617 section 2, user-pass)");
         }
 
         var username = splitCredentials[0];
@@ -91,7 +119,7 @@
 
         if (!usersValidator.IsValidUser(username, password))
         {
-            return CreateFailure($"{(int)AuthenticationValidation.INVALID_LOGIN}: Invalid user or password", false, (int)AuthenticationValidation.INVALID_LOGIN);
+            return RejectWith(AuthenticationValidation.INVALID_LOGIN, "Invalid user or password");
         }
 
         // The profile is looked up only after the password check, so a valid login with no stored
@@ -100,7 +128,7 @@
 
         if (profile == null)
         {
-            return CreateFailure($"{(int)AuthenticationValidation.USER_NOT_FOUND}: Invalid user", false, (int)AuthenticationValidation.USER_NOT_FOUND);
+            return RejectWith(AuthenticationValidation.USER_NOT_FOUND, "Invalid user");
         }
 
         // The claim types are the standard ClaimTypes URIs for name identifier, name, given name,
@@ -122,4 +150,11 @@
 
         return AuthenticateResult.Success(ticket);
     }
+
+    // Builds the failure for one validation step, so that the number in the message prefix and the
+    // internal code are always the same.
+    private AuthenticateResult RejectWith(AuthenticationValidation validation, string reason)
+    {
+        return CreateFailure($"{(int)validation}: {reason}", false, (int)validation);
+    }
 }
